A RealPVP record request can carry a limit, but it can only be assigned after construction: the number passed to the public constructor is silently ignored. A response takes whatever list it is handed, so each handler has to cut the records to the limit itself, and a receiver has no direct way to ask whether the limit was filled. We want to build a request with its limit in one step, build a response that never exceeds the limit of its request, and ask a response whether more records may exist. Existing callers and the wire format must stay as they are.

The request has a public field, limitCount, under ProtoMember tag 10. Its comment says that neither constructor sets it, so it is 0 unless somebody assigns it before Serialize. The only public way in is a constructor that takes an int called dummy, and its own comment warns that the argument does not become limitCount. That is an awkward trap: new GetRealPVPRecordRequest(20) reads like a request for twenty records and is really a request with a limit of 0.

The response has the matching gap. Its public constructor takes a result and a list and assigns both directly, so the limit plays no part in it. The client code builds its request with 0 and then assigns limitCount, while the server handler calls Take with r.limitCount before it builds the response. Both work, but the rule that ties the two messages together lives outside the types that define them.

A popup that shows personal records has a third need. Once the list arrives, it is natural to ask whether a larger limit might bring more. The answer is a comparison between the number of records received and the limit requested, and at present the receiver has to work that out and decide what happens at the boundary. I want all three things stated once, next to the messages.

The tempting fix for the first part is to make the existing int constructor store its argument. I reject that. The parameter is called dummy and is documented as ignored, so a caller may pass any number there today and get a limit of 0. Storing it would change the content of those requests without any compile error. A second constructor with a single int is impossible because the signature is taken, so a static method named CreateWithLimit is the clear way to do it. The comment on the old constructor can then point to it.

CreateWithLimit uses the private constructor, which according to the comment in CreateInstanceFromString leaves limitCount at 0 and the page list empty. It then assigns the limit exactly as given. I do not clamp or reject odd values here, because the field is public and can hold them anyway; a check in one entrance would only suggest a guarantee that the type does not give. With 20 as the argument, the old constructor yields limitCount 0 and the new method yields 20.

For the cut itself I put TakeWithinLimit on the request, since the request owns the number. It walks the source from the front, adds entries to a new list and stops as soon as the list has reached limitCount. The source order is kept and the source is not modified. I accept an IEnumerable of RealPVPRecordDBEntity instead of a List, so a handler can pass a stored list or a query without copying it first. The generic collections namespace is already imported, so nothing else is needed.

The comparison is taken.Count >= limitCount before each addition, and that settles the low values without a special branch. With a limit of 0 the first comparison is 0 >= 0, so nothing is taken. With a limit of -3 it is 0 >= -3, and again nothing is taken. This agrees with what Take does for zero and negative counts, so a handler that moves over to the new path returns the same records as before.

The response gets a second public constructor that takes the result, the source records and the request, and stores what TakeWithinLimit returns. I keep the two-argument constructor exactly as it is, including the fact that it keeps the caller's own list object. Quietly trimming there is not possible anyway, because it does not know the request. The different number of arguments means that no existing call can become ambiguous, even one that passes null for the list.

Take a request with a limit of 20 and a source of 35 records. Passing the whole source to the present constructor gives a response that holds all 35. The new constructor gives one that holds the first 20, in a separate list. With the same limit and 12 records, both hold 12, but only the new one leaves the caller free to change the source afterwards without affecting the response's list.

IsLimitReached sits on the response and takes the request that was sent. It returns record.Count >= request.limitCount. For 12 records against 20 it is false, so the receiver knows that the limit did not hold anything back. For 20 against 20 it is true. In that case there may be more, or there may be exactly twenty; the count alone cannot tell them apart, so the comment says may and does not promise it.

A definite answer would need the server to send an additional flag. That means a new tag in the response and a client that has to cope with servers that do not fill it. I do not think a small convenience justifies touching the message format. The additions are all methods and a constructor, none of them carries a ProtoMember attribute, and tags 10 and 20 on the members keep their meaning. An older peer should therefore notice no difference.

There are two limits of use that I prefer to document. IsLimitReached looks only at the count, so it is meaningful for a successful response; the popups already compare the result with GameOPResultCode.Success before they use the records, and that is the right place to ask. The new response constructor needs an actual source to walk, so a failure without records should keep using the two-argument constructor. A request with a limit of 0 reports that its limit is reached even for an empty list, which is consistent, since it asked for nothing.

Some comments have to follow. The one on record says that the public constructor replaces it with the caller's list object, which is no longer the whole truth once there are two public constructors. The one on limitCount should explain what the number means and name the method that sets it, while its remark about the constructors remains correct. The summary at the top of the file deserves a short paragraph on how the limit links the two messages.

Tests should pin down that CreateWithLimit(20) gives 20 and that the int constructor still gives 0. For the cut, I would cover a source longer than the limit, shorter than it and equal to it, plus limits of 0 and -3, and check the order and that the source keeps its length. For IsLimitReached, the boundary matters most: 19, 20 and 21 records against 20 should give false, true and true. A round trip through Serialize and Deserialize of a request made by CreateWithLimit should return the same limit.

@@ -3,6 +3,11 @@
  * and the page list under the RealPVP level constraint. The response returns a result code with a
  * list of RealPVPRecordDBEntity entries. Both types go to and from strings through OperationBase,
  * and each Deserialize fills the current object from a temporary instance.
+ *
+ * limitCount ties the two messages together. CreateWithLimit builds a request that carries it, the
+ * response constructor that takes a request cuts the records to it, and IsLimitReached tells the
+ * receiver whether asking again with a larger limit could bring more records. None of this adds
+ * anything to the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +34,9 @@
         #region private fields
 
         /// <summary>
-        /// Tag 10. Neither constructor sets it, so it is 0 unless assigned before Serialize.
+        /// Tag 10. The largest number of records the sender wants back; 0 or less asks for none.
+        /// Neither constructor sets it, so it is 0 unless the request comes from CreateWithLimit
+        /// or the field is assigned before Serialize.
         /// </summary>
         [ProtoMember(10)]
         public int limitCount ;
@@ -47,6 +54,7 @@
 
         /// <summary>
         /// The argument is not stored; in particular, it does not become limitCount.
+        /// Use CreateWithLimit to build a request that carries a limit.
         /// </summary>
         public GetRealPVPRecordRequest(int dummy)
         {
@@ -83,6 +91,39 @@
         #endregion public properties
 
         #region public methods   
+        /// <summary>
+        /// Builds a request for at most limitCount records. The value is stored as given, and the
+        /// page list starts empty.
+        /// </summary>
+        public static GetRealPVPRecordRequest CreateWithLimit(int limitCount)
+        {
+            GetRealPVPRecordRequest newInstance = new GetRealPVPRecordRequest();
+            newInstance.limitCount = limitCount ;
+            return newInstance;
+        }
+
+        /// <summary>
+        /// Returns a new list with the first records of source, at most limitCount of them and in
+        /// the same order. The list is empty when limitCount is 0 or less. The source is not
+        /// modified.
+        /// </summary>
+        public List<RealPVPRecordDBEntity> TakeWithinLimit(IEnumerable<RealPVPRecordDBEntity> source)
+        {
+            List<RealPVPRecordDBEntity> taken = new List<RealPVPRecordDBEntity>();
+            foreach (RealPVPRecordDBEntity entity in source)
+            {
+                // Checked before adding, so a limit of 0 or less takes nothing.
+                if (taken.Count >= this.limitCount)
+                {
+                    break;
+                }
+
+                taken.Add(entity);
+            }
+
+            return taken;
+        }
+
         public override RequestBase CreateInstanceFromString(string str)
         {
            // The private constructor leaves limitCount at 0 and the page list empty until
@@ -120,6 +161,21 @@
             // use to proto buff parcing
         }
 
+        /// <summary>
+        /// Answers the given request: the response holds the first records of source, never more
+        /// than the limitCount of the request. The records go into a new list, so later changes
+        /// to source do not reach the response's list. A response without any source records uses
+        /// the constructor below.
+        /// </summary>
+        public GetRealPVPRecordResponse(GameOPResultCode result, IEnumerable<RealPVPRecordDBEntity> source, GetRealPVPRecordRequest request)
+        {
+            this.result = result;
+            this.record = request.TakeWithinLimit(source) ;
+        }
+
+        /// <summary>
+        /// Keeps the caller's list object as it is, without applying any limit.
+        /// </summary>
         public GetRealPVPRecordResponse(GameOPResultCode result, List<RealPVPRecordDBEntity> record)
         {
             this.result = result;
@@ -133,7 +189,8 @@
         public GameOPResultCode result;
 
         /// <summary>
-        /// Starts empty; the public constructor replaces it with the caller's list object.
+        /// Starts empty; the public constructors replace it, either with the caller's list object
+        /// or with a new list cut to the limit of a request.
         /// </summary>
         [ProtoMember(20)]
         public List<RealPVPRecordDBEntity> record = new List<RealPVPRecordDBEntity>();
@@ -143,6 +200,18 @@
         #endregion public properties
 
         #region public methods   
+        /// <summary>
+        /// Tells whether this response holds as many records as the given request allowed.
+        /// True means that more records may exist and a larger limit could return them; it is also
+        /// true when the number of existing records is exactly the limit. False means that the
+        /// limit held nothing back.
+        /// Only the number of records is compared, so check result for success first.
+        /// </summary>
+        public bool IsLimitReached(GetRealPVPRecordRequest request)
+        {
+            return this.record.Count >= request.limitCount;
+        }
+
         public override ResponseBase CreateInstanceFromString(string str)
         {
            GetRealPVPRecordResponse newInstance = new GetRealPVPRecordResponse();
